The cloud connection code is hard to follow where it picks an outcome. Numbered booleans carry the authentication mode, the response status, the kind of servers available and which configs arrived, and several of them overlap, so the precedence between failures has to be worked out from a comment and the order of the checks. The client address also depends on a value that is always null. Make these decisions readable at the point where they are taken. Results, exceptions, messages, order of requests and the resetting of the endpoint must all stay exactly as they are.

The trouble is concentrated in ConnectUser. It computes flag for local mode, then flag2 for a 401, flag3 for anything other than OK, and flag4 for status 460 outside local mode. These are not four independent facts. A 401 is not OK, and neither is 460, so whenever flag2 or flag4 is true, flag3 is true as well. The condition that joins all three with "or" before calling Reset is therefore just flag3 written at greater length, and the reader has to prove that before trusting it.

The same overlap makes the order of the later checks matter in a way the names do not reveal. The present comment explains that a 401 also sets flag3 and that the order of the throws decides which outcome wins. A comment that has to describe how one numbered boolean shadows another is a sign that the structure is wrong. I want the structure itself to say that there is one question first, whether the request succeeded, and that everything else is a choice among failures.

So I put all the failure handling under a single test that the status is not OK. Inside it the endpoint is reset once, and then exactly one way out is taken. Every path in that block throws or returns, so the code that reads cloudResponse.Data is reached only with an OK status, as it is today. Reset still runs before any exception is created, which matters because later requests rely on the URL override being gone after a failure.

Within the block I keep 401 first, since it applies in both modes. Next I test for local mode, which throws CloudRequestException for everything that remains. Only then do I test for 460, and whatever is left returns RequestFailed. This swaps the two middle checks compared with the present order, but they can never both apply: flag4 requires that the mode is not local, while the CloudRequestException branch requires that it is. Testing the mode first lets the 460 check drop its extra condition.

Status 460 in local mode is the case most likely to be broken by a careless rewrite. At present flag is true, flag2 is false, flag3 is true and flag4 is false, so Reset runs and CloudRequestException is thrown with text ending in "Status code: 460". In the new form the status is not OK, Reset runs, the 401 test fails, and the local mode test throws that same exception with the same text. Outside local mode the same status gives CloudConnectionException in both forms.

A second input worth following is 503 outside local mode. Today only flag3 is true: Reset runs, the first three throws are skipped, and the last check returns RequestFailed. Afterwards the outer test is true, Reset runs, neither 401, local mode nor 460 matches, and the block ends by returning RequestFailed. With 401 in either mode, both versions reset the endpoint and throw ServerNotAuthentificatedException with an empty string.

I considered moving the failure handling into a helper that takes the status and the mode. It would shorten ConnectUser, but the helper would sometimes throw and sometimes return a result, and the reader would have to leave the method to see which. A switch on the status has a similar drawback, because the mode matters for 460 and for the general case but not for 401. Plain checks inside one block keep the whole decision in view, so I prefer them.

The mode boolean is used again further on, where the credentials from the response are applied outside local mode, so it deserves a real name: isLocalMode. It must still be read once, before the request. I should not replace the later use with a fresh call to GetAuthenticationMode, because that could in principle give another answer by then. Holding the value in one local keeps the three uses tied to the mode the call started in.

GetConfigIntent has a smaller version of the same problem. It combines two facts, whether there are cloud systems and whether there is main server information, through three separate checks. I name the facts hasCloudSystems and hasPeerServer and split on the first, then on the second. An empty system list with main server information makes flag false and flag2 true today, which falls through to Peer. The new form skips the cloud branch and picks Peer from the final return. The other three combinations map across equally directly.

ConnectPeerAndCloud needs less. Its flag3 only stores flag && flag2 for use on the next line, so I inline that and name the two results hasCloudConfig and hasPeerConfig. Both attempts must stay as separate statements ahead of the condition. Folding the calls into the if with && would skip the peer attempt whenever the cloud one fails, and the branch that returns only the peer config would lose its input. The chain of branches is otherwise fine, so I leave its shape alone.

In the cloud config fetch, serverInfoEx is declared as null and then consulted when ClientIp is assigned, so the conditional always yields null. I drop the local and assign null directly. The assignment itself has to remain, because it clears a value held on UserConnectionHelper, and other code probably reads it. With the declaration gone, the compiler also confirms that nothing else in the method touches the variable. Filling in a real address would be a behaviour change, which is a separate matter.

The class is registered as the implementation of ICloudConnectionService, and none of this alters a signature, so that registration keeps compiling. Tests should cover 401, 460 and one other failure such as 503, each in local and non-local mode, checking the outcome and that the endpoint is reset. The four combinations of systems and main server information should each give their intent. For the combined case, a failing cloud fetch must still be followed by a peer request, and ClientIp should be null after the cloud tasks finish.

@@ -65,8 +65,8 @@
         {
             // Local mode keeps the default cloud URL, while any other mode points the API at the
             // user's own server address before the request is sent.
-            bool flag = userContext.GetAuthenticationMode() == AuthenticationMode.Local;
-            if (!flag)
+            bool isLocalMode = userContext.GetAuthenticationMode() == AuthenticationMode.Local;
+            if (!isLocalMode)
             {
                 string text = CloudMergeUtilities.UserConnectionHelper.BuildServerUrl(userContext.ServerAddress, userContext.ServerPort, userContext.UseSecureConnection());
                 this.apiEndpointProvider.CloudUrl = text;
@@ -78,35 +78,29 @@
             // The credentials are read from the auth info here, so this call must run before the
             // user name and password are overwritten further down.
             CloudResponse<CloudUserConnectionInformation> cloudResponse = this.RequestConnectionInformation(userContext);
-            // A 401 also sets flag3, so the order of the throws below decides which outcome wins:
-            // 401 first, then 460, then the other failures.
-            bool flag2 = cloudResponse.Status == System.Net.HttpStatusCode.Unauthorized;
-            bool flag3 = cloudResponse.Status != System.Net.HttpStatusCode.OK;
-            bool flag4 = cloudResponse.Status == (System.Net.HttpStatusCode)460 && !flag;
-            // Any failure drops the URL override, so later requests go to the default cloud URL
-            // again.
-            if (flag2 || flag3 || flag4)
-            {
+            if (cloudResponse.Status != System.Net.HttpStatusCode.OK)
+            {
+                // Any failure drops the URL override, so later requests go to the default cloud URL
+                // again.
                 this.apiEndpointProvider.Reset();
-            }
-            if (flag2)
-            {
-                throw new Gardalor.ClientServer.ServerNotAuthentificatedException(string.Empty);
-            }
-            if (flag4)
-            {
-                throw new CloudMergeUtilities.CloudConnectionException(Localization.Messages.CloudAccessDenied());
-            }
-            if (flag3 && flag)
-            {
-                throw new CloudRequestException("Error during get user connection information. " + string.Format("Status code: {0}", cloudResponse.Status));
-            }
-            if (flag3)
-            {
+                if (cloudResponse.Status == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    throw new Gardalor.ClientServer.ServerNotAuthentificatedException(string.Empty);
+                }
+                // Status 460 has an outcome of its own only outside local mode, so local mode is
+                // handled first.
+                if (isLocalMode)
+                {
+                    throw new CloudRequestException("Error during get user connection information. " + string.Format("Status code: {0}", cloudResponse.Status));
+                }
+                if (cloudResponse.Status == (System.Net.HttpStatusCode)460)
+                {
+                    throw new CloudMergeUtilities.CloudConnectionException(Localization.Messages.CloudAccessDenied());
+                }
                 return CloudMergeUtilities.ConnectionResult.RequestFailed;
             }
             CloudUserConnectionInformation data = cloudResponse.Data;
-            if (!flag)
+            if (!isLocalMode)
             {
                 // The typed name is kept as the display name before UserName is replaced by the
                 // server login from the response.
@@ -145,21 +139,13 @@
         /// </summary>
         private CloudConfigIntent GetConfigIntent(CloudUserConnectionInformation info)
         {
-            bool flag = info.SystemsInformation.Any<CloudSystemInfo>();
-            bool flag2 = info.MainServerConnectionInformation != null;
-            if (flag2 && flag)
-            {
-                return CloudConfigIntent.PeerAndCloud;
-            }
-            if (flag)
-            {
-                return CloudConfigIntent.Cloud;
-            }
-            if (flag2)
-            {
-                return CloudConfigIntent.Peer;
-            }
-            return CloudConfigIntent.None;
+            bool hasCloudSystems = info.SystemsInformation.Any<CloudSystemInfo>();
+            bool hasPeerServer = info.MainServerConnectionInformation != null;
+            if (hasCloudSystems)
+            {
+                return hasPeerServer ? CloudConfigIntent.PeerAndCloud : CloudConfigIntent.Cloud;
+            }
+            return hasPeerServer ? CloudConfigIntent.Peer : CloudConfigIntent.None;
         }
 
         /// <summary>
@@ -170,20 +156,19 @@
         private CloudMergeUtilities.ConnectionResult ConnectPeerAndCloud(CloudMergeUtilities.IUserContext userContext, CloudUserConnectionInformation  info)
         {
             CommonConfig cloudConfig;
-            bool flag = this.TryReceiveCloudConfig(userContext, info, out cloudConfig);
+            bool hasCloudConfig = this.TryReceiveCloudConfig(userContext, info, out cloudConfig);
             CommonConfig commonConfig;
-            bool flag2 = this.TryReceivePeerConfig(userContext, out commonConfig);
-            bool flag3 = flag && flag2;
+            bool hasPeerConfig = this.TryReceivePeerConfig(userContext, out commonConfig);
             CloudMergeUtilities.ConnectionResult result;
-            if (flag3)
+            if (hasCloudConfig && hasPeerConfig)
             {
                 result = this.signalServerSelector.CreateConnection(commonConfig, cloudConfig, info);
             }
-            else if (flag)
+            else if (hasCloudConfig)
             {
                 result = new CloudMergeUtilities.ConnectionResult(cloudConfig, CloudConfigReceivingWarnings.PeerUnreachable, "");
             }
-            else if (flag2)
+            else if (hasPeerConfig)
             {
                 result = new CloudMergeUtilities.ConnectionResult(commonConfig);
             }
@@ -247,7 +232,6 @@
             // SelectConfig or of the URLs in the warning text.
             ConcurrentBag<Tuple> concurrentBag = new ConcurrentBag<Tuple>();
             TaskAggregator taskAggregator = new TaskAggregator();
-            ServerInfoEx serverInfoEx = null;
             ConcurrentBag<string> wrongUrls = new ConcurrentBag<string>();
             foreach (CloudSystemInfo cloudSystemInfo in systems)
             {
@@ -274,7 +258,7 @@
             }
             // Blocks the calling thread until every started task has finished.
             taskAggregator.WhenAll().GetAwaiter().GetResult();
-            CloudMergeUtilities.UserConnectionHelper.ClientIp = ((serverInfoEx != null) ? serverInfoEx.ClientIp : null);
+            CloudMergeUtilities.UserConnectionHelper.ClientIp = null;
             List<Tuple> array = concurrentBag.ToList<Tuple>();
             // If no system returned a config, the call throws, however many URLs were marked
             // wrong.
